A scientific format written with a lowercase e, such as 0.00e+00, still comes out with a capital E, so the author's choice of letter is lost. The exponent letter in the formatted number should follow the case used in the format; uppercase formats must render as they do now.

When AppendMantissa reaches the exponent, it stores the exponent index and then appends a literal 'E' to buffer.Digits(). That character is fixed, so whichever case the format used is forgotten there. NormalizeExponent later records the letter's place in positions[2] and leaves the character itself alone. Nothing between the format and the output remembers that a lowercase letter was asked for.

The shortest fix would be to append the format's own letter to the digits. I prefer not to, because other code probably reads that pattern and may look for a capital 'E' in it; that would have to be checked first. There is already a model for carrying a choice across: exponentPlusSign is reset at the top of AppendMantissa. I follow it with a private flag, lowercaseExponent, which is set where the 'E' is appended and applied in NormalizeExponent. The pattern stays exactly as it is, and only the rendered letter changes.

Take the format 0.00e+00 and rendered characters 1.23E+03. Today the letter at index 4 stays 'E' and positions[2] is 4. With the flag set, the same slot becomes 'e', giving 1.23e+03, and positions[2] is still 4, since one character replaces another. With 0.00E+00 the flag is false and the characters are not touched. The replacement has to come before the check for an E in last place, so that a letter with nothing after it is covered too. It writes into the array passed in, which is probably a fresh rendering, though that is worth confirming.

The flag must also be cleared at the start of each AppendMantissa call, or a format without an exponent could inherit the previous one's choice. Callers who already pass a lowercase e will see different output, which is the point of the change. A test should pin both cases of the letter, unchanged positions, and a lowercase format with a forced plus sign.

@@ -9,6 +9,10 @@
 
 internal class ScientificFormatProcessor : CharProcessorBase
 {
+    // True when the format writes the exponent letter as 'e'. AppendMantissa records it and
+    // NormalizeExponent applies it, so AppendMantissa must run first.
+    private bool lowercaseExponent;
+
     internal ScientificFormatProcessor(ColorParser parser, string format) : base(parser, format)
     {
     }
@@ -74,6 +78,12 @@
                 kinds[1] = 0;
             }
             positions[2] = index;
+            // The digit pattern always carries 'E', so the case used in the format is restored
+            // here, before any return. The letter keeps its position.
+            if (lowercaseExponent)
+            {
+                chars[index] = 'e';
+            }
             // If the E is the last character, kinds[2] keeps whatever value it already had.
             if (index + 1 >= chars.Length)
             {
@@ -117,6 +127,7 @@
     protected override void AppendMantissa(char[] format, int index, int end, DigitBuffer buffer)
     {
         exponentPlusSign = true;
+        lowercaseExponent = false;
         precision = Diagnostics.GetPrecision();
         Diagnostics.SetDecimalIndex(-1);
         Diagnostics.SetExponentIndex(-1);
@@ -150,7 +161,10 @@
                 buffer.AddMark(true, sln);
             }
             Diagnostics.SetExponentIndex(buffer.Digits().Length);
+            // The pattern holds 'E' for either case. The case itself is kept in the flag and
+            // applied to the rendered characters.
             buffer.Digits().Append('E');
+            lowercaseExponent = current == 'e';
             zeroSeen = false;
             signPending = true;
             index++;
